The per-state logging entries are harder to read than they need to be. In both the "222" and "219" lists, every entry wraps its fetch step in boilerplate that only hands its argument on, which crowds out the offset and type that set entries apart. The fetch step should read plainly in all eighteen entries, with names, tags, order, offsets and logged values unchanged.

Each MLPLoggingVariable takes a display name, a tag, a fetch delegate and a parse delegate. In both per-state lists the fetch delegate is spelled state => LoggingGetVarData_StateSnapshot(state), a lambda that receives one argument and passes it on untouched to one method. It adds no offset, no default and no conversion that a reader needs to know about. Because it appears nine times under "222" and nine times under "219", it takes up a large part of every line, and a reader has to check each one to be sure that none of them does something different with the state.

I pass LoggingGetVarData_StateSnapshot itself as the fetch delegate. The parse lambdas stay as they are, because they do real work: each binds an offset, and some also bind a type, so a bare method name could not replace them. Hoisting the lambda into a shared local would also shorten the lines, but it would add a second name for something that already has a good one. Merging the two lists and choosing the tag separately would be a larger restructuring with a different purpose, so I leave both lists in place and treat them identically.

Take Forward Power under "222". Today, calling its fetch delegate with some state s runs the lambda, which calls LoggingGetVarData_StateSnapshot(s), and the parse delegate then reads the result through LoggingParseVarData_PowerSnapshot at offset 4. Afterwards the delegate calls LoggingGetVarData_StateSnapshot(s) directly, and the parse still uses offset 4. Duration under "219" behaves the same way: the same s reaches the same method, and the result is still read in tenths at offset 40 as a UInt32. Only the forwarding hop disappears.

There are two details to check. A lambda can call a method that has extra optional parameters, while a method group conversion needs a signature that fits the delegate, so the method has to accept the state alone. The existing one-argument call makes that likely, and the compiler settles it. The other is delegate identity: entries built from the same method on the same device now have fetch delegates that compare equal, which separate lambdas do not promise. That would matter only if some consumer compared those delegates, and it probably relies on the tag instead, but it is worth a quick search.

Nothing else has to change. The device still calls SetupLoggingEntries() with no arguments, and the comments beside the lists, about list order and about keeping offsets in step across the two modes, remain true. A useful test would build the lists in each mode and pin nine per-state entries in their present order, from Duration to Regulation Mode, with tag "222" in one mode and "219" in the other. It would also invoke one fetch with two different states and confirm that each state arrives unchanged.

@@ -173,15 +173,15 @@
                 // highest, so list order does not follow offsets.
                 MLPLoggingEntries = new List<MLPLoggingVariable>()
                 {
-                    new MLPLoggingVariable("Duration", "222",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Tenths(data, 40, typeof(UInt32))),
-                    new MLPLoggingVariable("Forward Power", "222",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 4)), //snapshot
-                    new MLPLoggingVariable("Reflected Power", "222",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 8)), //snapshot
-                    new MLPLoggingVariable("Delivered Power", "222",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 12)), //snapshot
-                    new MLPLoggingVariable("Setpoint", "222",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 16)), //snapshot
-                    new MLPLoggingVariable("Actual Frequency (KHz)", "222",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Standard(data, 28, typeof(UInt32))),
-                    new MLPLoggingVariable("Real Impedance (R)", "222",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_ImpedanceSnapshot(data, 20)), //snapshot
-                    new MLPLoggingVariable("Reactive Impedance (X)", "222",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_ImpedanceSnapshot(data, 24)), //snapshot
-                    new MLPLoggingVariable("Regulation Mode", "222", state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Standard(data, 36,typeof(Byte))) //snapshot
+                    new MLPLoggingVariable("Duration", "222", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_Tenths(data, 40, typeof(UInt32))),
+                    new MLPLoggingVariable("Forward Power", "222", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_PowerSnapshot(data, 4)), //snapshot
+                    new MLPLoggingVariable("Reflected Power", "222", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_PowerSnapshot(data, 8)), //snapshot
+                    new MLPLoggingVariable("Delivered Power", "222", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_PowerSnapshot(data, 12)), //snapshot
+                    new MLPLoggingVariable("Setpoint", "222", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_PowerSnapshot(data, 16)), //snapshot
+                    new MLPLoggingVariable("Actual Frequency (KHz)", "222", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_Standard(data, 28, typeof(UInt32))),
+                    new MLPLoggingVariable("Real Impedance (R)", "222", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 20)), //snapshot
+                    new MLPLoggingVariable("Reactive Impedance (X)", "222", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 24)), //snapshot
+                    new MLPLoggingVariable("Regulation Mode", "222", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_Standard(data, 36,typeof(Byte))) //snapshot
                 };
             }
             else
@@ -209,15 +209,15 @@
                 // one of the two lists, the two modes read that state field from different places.
                 MLPLoggingEntries = new List<MLPLoggingVariable>()
                 {
-                    new MLPLoggingVariable("Duration", "219",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Tenths(data, 40, typeof(UInt32))),
-                    new MLPLoggingVariable("Forward Power", "219",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 4)), //snapshot
-                    new MLPLoggingVariable("Reflected Power", "219",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 8)), //snapshot
-                    new MLPLoggingVariable("Delivered Power", "219",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 12)), //snapshot
-                    new MLPLoggingVariable("Setpoint", "219",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 16)), //snapshot
-                    new MLPLoggingVariable("Actual Frequency (KHz)", "219",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Standard(data, 28, typeof(UInt32))),
-                    new MLPLoggingVariable("Real Impedance (R)", "219",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_ImpedanceSnapshot(data, 20)), //snapshot
-                    new MLPLoggingVariable("Reactive Impedance (X)", "219",state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_ImpedanceSnapshot(data, 24)), //snapshot
-                    new MLPLoggingVariable("Regulation Mode", "219", state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Standard(data, 36,typeof(Byte))) //snapshot
+                    new MLPLoggingVariable("Duration", "219", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_Tenths(data, 40, typeof(UInt32))),
+                    new MLPLoggingVariable("Forward Power", "219", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_PowerSnapshot(data, 4)), //snapshot
+                    new MLPLoggingVariable("Reflected Power", "219", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_PowerSnapshot(data, 8)), //snapshot
+                    new MLPLoggingVariable("Delivered Power", "219", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_PowerSnapshot(data, 12)), //snapshot
+                    new MLPLoggingVariable("Setpoint", "219", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_PowerSnapshot(data, 16)), //snapshot
+                    new MLPLoggingVariable("Actual Frequency (KHz)", "219", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_Standard(data, 28, typeof(UInt32))),
+                    new MLPLoggingVariable("Real Impedance (R)", "219", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 20)), //snapshot
+                    new MLPLoggingVariable("Reactive Impedance (X)", "219", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_ImpedanceSnapshot(data, 24)), //snapshot
+                    new MLPLoggingVariable("Regulation Mode", "219", LoggingGetVarData_StateSnapshot, data => LoggingParseVarData_Standard(data, 36,typeof(Byte))) //snapshot
                 };
             }
         }
